The OID query and the line query lose a whole reply over one gap in it. When the server announces more records than it sends, the OID query throws instead of returning the rows that came. When one layer of a line query is empty, lacks a usable count, or is unknown to the map, the caller gets null for every layer. Layer ids above 32767 also overflow in both.

Return whatever arrived: the rows present, and results for the remaining layers. Use the received row count where a layer's count is unusable. Complete replies must give the same results as today, and a line query with nothing usable still gives null.

Both feature queries read a reply in which the server states a count and then sends XML, and in both a gap in either of the two can be fatal. That is the common cause. The OID query believes the count more than the table it is about to read. The line query believes that every fragment must be usable before any of them may be returned. The useful data is already in memory at that point, so losing it is a choice of the parsing code and not a limit of the server.

In the OID query, bRtnAll is 1, so nCurRecNum is the parsed count prefix. The loop then indexes Rows[i1] of Tables[0] for every number below it. With a prefix of "3" and a table of two rows, i1 reaches 2 and the indexer throws. The two good features are already in featurelist and go down with the exception. A prefix of "3" with no table at all fails sooner, on Tables[0] itself.

Under the new lines, the same reply gives nRowCount 2, nCurRecNum becomes the smaller of 3 and 2, and two features come back. I keep totalRcdNum at 3, because it is what the server says matched and a caller can compare it with the number of features. Lowering it to 2 would hide the shortfall. With no table, the row count is 0 and the features array is empty.

The cap works in one direction only. If the table holds five rows and the prefix says three, three rows are read, as now. Looping over every row in the table would be shorter, but it would change what such a reply gives, and nobody needs that. I also test dataSet for null before counting, since a reply that announces zero records never touches the table today and must not start failing on it.

The line query has the same problem at the level of layers. Take a reply whose counts are "2,0,5" and whose middle fragment is empty. That fragment is wrapped in an xmlDocument root, loads into a DataSet with no tables, and the Tables.Count check returns null. The first layer has been converted by then and the third is never looked at. Moving on to the next fragment instead gives two results, with totals 2 and 5.

The totals stay right because they are picked by k, the fragment's position, and not by how many results have been collected. Skipping a fragment still advances k, so the third fragment reads the third count. A test should pin that down with different counts on either side of the gap, since equal numbers would pass even if the pairing slipped.

The second way to lose everything is the try block around the count and the layer lookup. It parses wTotalCounts[k] and reads three properties of the layer, and one catch answers all failures with null. A reply with a single count "2" and two fragments therefore comes back as null: index 1 is out of range on the second fragment, although both tables are intact.

I separate the two concerns. A count that is absent or does not parse falls back to the number of rows in the table, which is the best figure to hand. In the example, the second layer then reports as many records as it has features. I prefer this to zero, which would contradict the features next to it, and to skipping the layer, which would throw away good rows over a missing number.

The layer lookup keeps its try, but a failure now skips only that table. Without a layer there is no display field, spatial reference or field list, so no sensible FindResult can be built for it, while the others are unaffected. The cost is that an unknown layer disappears quietly from the array. Since each result carries its layerId, a caller can still tell which layers came back, and the return description now says so.

Layer ids are the third gap. The OID query stores the id through Convert.ToInt32 but looks the layer up through Convert.ToInt16, so "40000" overflows before a feature is built. The line query looks up the same layer with a plain int for its display field and with Convert.ToInt16 for its fields, so it fails half way through. GetFeatureLayerByID already accepts an int in both methods, so I pass the int everywhere.

Both loops turn a row into a Feature in the same way: clone the schema, import the row, build the dictionary, flatten the semicolons in xyPoints, and call StringToGeom. The two copies have already drifted apart over the width of the id. I bring the conversion into one private method, and the reading of GeomType into another, so that these rules are stated once. The space flag becomes a parameter, and the line query always passes true because it has never had such a switch.

One difference between the copies is deliberate enough to keep. The OID query looks at GeomType on every row and carries the last recognised type forward, while the line query lets the first row decide for the whole table. A single shared loop would have to settle on one rule and would change geometryType for tables of mixed shapes. So the loops stay with their callers, and only the work on one row is shared. An empty xyPoints still leaves GeomTry untouched, and a missing column still sets it to null.

I leave the request side alone, and the prefix is still parsed by long.Parse, so an OID reply without any usable count still throws. That is a reply with no structure at all, not one with a gap. I know that the pipe accident code calls the OID query with geometry and attributes wanted and "*" for the fields. It passes the same arguments, and for a complete reply it gets the same features in the same order.

Tests need a stubbed reply or a small fake server, which probably takes some setting up. The cases I want are a complete reply for each query compared field by field, a short OID table, an OID reply announcing "0", and a line reply with an empty fragment in the middle and at the end. Beyond those, I want a missing count, an unknown layer, an id above 32767, and a line reply with nothing usable, which should still give null. A table mixing points and lines should confirm that each query keeps its own geometry rule.

@@ -38,7 +38,7 @@
         /// <param name="space">是否需要空间信息</param>
         /// <param name="record">是否需要属性信息</param>
         /// <param name="propertys">返回的属性，如"ID,SmUSERID";如果返回的结果是全部，则填* 如"*"</param>
-        /// <returns>根据图层Id和OidList查询到的要素信息</returns>
+        /// <returns>根据图层Id和OidList查询到的要素信息；实际返回的行少于总数时，只包含已返回的行</returns>
         public FindResult _MapQueryLayerByOIDList(string mapServerName, string layerId, string OIDs, bool space,
             bool record, string propertys)
         {
@@ -72,7 +72,7 @@
                 qryobj.customfields = propertys;
             }
             // Because bRtnAll is 1, the loop below takes its row count from the count prefix of
-            // the reply rather than from nRcdNum.
+            // the reply rather than from nRcdNum, but never reads more rows than arrived.
             qryobj.bRtnAll = 1;
             PwQueryOpr PwQuery = new PwQueryOpr();
             PwQuery.mapName = mapinfo.LayersInfo.MapDataSource.Aux2;
@@ -96,8 +96,8 @@
                 if (mapinfo.LayersInfo.MapDataSource.DSN == ipEntry.AddressList[i].ToString())
                     PwQuery.url = Peldavia.MapGISCitySvr.Lawer.Base.EnvironmentTool.OutFilesDownloadPath;
             }
-            // The count prefix of the reply is stored here. It later sets both totalRcdNum and the
-            // number of rows read.
+            // The count prefix of the reply is stored here. It later sets totalRcdNum and the upper
+            // limit for the number of rows read.
             string wTotalCount = "";
             DataSet dataSet = new DataSet();
 
@@ -141,17 +141,15 @@
                 // totalRcdNum comes straight from the reply prefix, not from counting the rows in
                 // the DataSet.
                 findResult.totalRcdNum = long.Parse(wTotalCount);
-                findResult.layerId = Convert.ToInt32(layerId);
-                // The layer is looked up three times through Convert.ToInt16, so layerId must fit
-                // in Int16. A value above 32767 throws an OverflowException.
-                findResult.displayFieldName = mapinfo.GetFeatureLayerByID(Convert.ToInt16(layerId)).DisplayField;
-                findResult.geometryType = mapinfo.GetFeatureLayerByID(Convert.ToInt16(layerId)).GeometryType;
-                findResult.spatialRef = mapinfo.GetFeatureLayerByID(Convert.ToInt16(layerId)).Spatialreference;
+                int nLayerId = Convert.ToInt32(layerId);
+                findResult.layerId = nLayerId;
+                findResult.displayFieldName = mapinfo.GetFeatureLayerByID(nLayerId).DisplayField;
+                findResult.geometryType = mapinfo.GetFeatureLayerByID(nLayerId).GeometryType;
+                findResult.spatialRef = mapinfo.GetFeatureLayerByID(nLayerId).Spatialreference;
 
                 int nCurRecNum = 0;
-                // With bRtnAll set to 1 above, the row count here is the reply prefix. A prefix of
-                // "3" reads rows 0 to 2 of Tables[0], so the table must have at least that many
-                // rows.
+                // With bRtnAll set to 1 above, the row count here is the reply prefix. It is only
+                // what the server announced, and is limited below to the rows that arrived.
                 if (qryobj.bRtnAll == 1)
                 {
                     nCurRecNum = (int)int.Parse(wTotalCount); //返回全部
@@ -162,63 +160,21 @@
                 }
 
                 List<Feature> featurelist = new List<Feature>();
+                // A prefix of "3" over a table of two rows gives two features, while totalRcdNum
+                // stays 3. A reply without any table gives no features.
+                int nRowCount = 0;
+                if (dataSet != null && dataSet.Tables.Count > 0)
+                {
+                    nRowCount = dataSet.Tables[0].Rows.Count;
+                }
+                nCurRecNum = Math.Min(nCurRecNum, nRowCount);
                 for (int i1 = 0; i1 < nCurRecNum; i1++)
                 {
-                    // Clone copies only the schema. Importing the single row i1 gives
-                    // DataTable2Dictionary a one-row table, so each Feature gets just its own
-                    // attributes.
-                    DataTable dtFields = dataSet.Tables[0].Clone();
-
-                    Feature queryFeature = new Feature();
-
-                    //解析数据表
-                    dtFields.ImportRow(dataSet.Tables[0].Rows[i1]);
-                    // The field list for this conversion is looked up through the long layer id
-                    // stored on the request. It is passed with systemFields to choose and name the
-                    // attribute keys.
-                    queryFeature.Attributes.Atts = Peldavia.MapGISCitySvr.Lawer.Base.Tools.DataTable2Dictionary(dtFields.Copy(),
-                        mapinfo.GetFeatureLayerByID((int)qryobj.layerid).Fields, systemFields);
-                    //自动适应几何属性
-                    if (dtFields.Columns.Contains("GeomType"))
-                    {
-                        //Geo返回的几何属性：1.面2.线3.点
-                        //Geo的几何属性枚举：1.点2.线3.弧段4.面5.区6.复合
-                        string geoString = dataSet.Tables[0].Rows[i1]["GeomType"].ToString();
-                        switch (geoString)
-                        {
-                            case "点":
-                                findResult.geometryType = GeometryTypeEnum.MultiPoint.ToString();
-                                break;
-                            case "线":
-                                findResult.geometryType = GeometryTypeEnum.Polyline.ToString();
-                                break;
-                            case "面":
-                                findResult.geometryType = GeometryTypeEnum.Polygon.ToString();
-                                break;
-                        }
-                    }
-                    // Geometry is parsed only when the caller asked for space and the reply has an
-                    // xyPoints column. An empty xyPoints leaves GeomTry at its default, while the
-                    // else branch sets it to null explicitly.
-                    if (space && dtFields.Columns.Contains("xyPoints"))   //仅在需要空间信息，且查出Result数据中有xyPoints列时解析空间信息
-                    {
-                        string xyPoints = dataSet.Tables[0].Rows[i1]["xyPoints"].ToString();
-                        // Semicolons become commas, so "1,2;3,4" becomes the flat list "1,2,3,4"
-                        // before it is handed to StringToGeom.
-                        xyPoints = xyPoints.Replace(";", ",");
-                        if (!string.IsNullOrEmpty(xyPoints))
-                        {
-                            // The geometry is built with whatever geometryType findResult holds at
-                            // this row, as possibly just changed by the GeomType switch.
-                            queryFeature.GeomTry = Peldavia.MapGISCitySvr.Lawer.Map.Filter_Con_Geom.StringToGeom(findResult.geometryType, xyPoints, 0);
-                        }
-                    }
-                    else
-                    {
-                        queryFeature.GeomTry = null;
-                    }
-
-                    featurelist.Add(queryFeature);
+                    DataRow replyRow = dataSet.Tables[0].Rows[i1];
+                    // Every row may change the geometry type, and a row without a recognised
+                    // GeomType keeps the type of the row before it.
+                    findResult.geometryType = ReplyGeometryType(replyRow, findResult.geometryType);
+                    featurelist.Add(ReplyRow2Feature(replyRow, mapinfo, nLayerId, findResult.geometryType, space));
                 }
 
                 // Features keeps the reply's row order.
@@ -419,6 +375,76 @@
             }
         }
 
+        #region   ReplyParse
+
+        /// <summary>
+        /// 根据返回行的GeomType列自动适应几何属性
+        /// </summary>
+        /// <param name="row">返回结果中的一行</param>
+        /// <param name="currentType">没有GeomType列或其值无法识别时沿用的几何类型</param>
+        /// <returns>几何类型</returns>
+        private string ReplyGeometryType(DataRow row, string currentType)
+        {
+            if (!row.Table.Columns.Contains("GeomType"))
+            {
+                return currentType;
+            }
+            //Geo返回的几何属性：1.面2.线3.点
+            //Geo的几何属性枚举：1.点2.线3.弧段4.面5.区6.复合
+            switch (row["GeomType"].ToString())
+            {
+                case "点":
+                    return GeometryTypeEnum.MultiPoint.ToString();
+                case "线":
+                    return GeometryTypeEnum.Polyline.ToString();
+                case "面":
+                    return GeometryTypeEnum.Polygon.ToString();
+                default:
+                    return currentType;
+            }
+        }
+
+        /// <summary>
+        /// 把返回结果中的一行转换为要素
+        /// </summary>
+        /// <param name="row">返回结果中的一行</param>
+        /// <param name="mapinfo">图层所在的地图信息</param>
+        /// <param name="layerId">要素类LayerId</param>
+        /// <param name="geometryType">解析空间信息所用的几何类型</param>
+        /// <param name="space">是否需要空间信息</param>
+        /// <returns>要素信息</returns>
+        private Feature ReplyRow2Feature(DataRow row, Peldavia.MapGISCitySvr.Lawer.Map.MapInfo mapinfo, int layerId,
+            string geometryType, bool space)
+        {
+            // Clone copies only the schema. Importing the single row gives DataTable2Dictionary a
+            // one-row table, so each Feature gets just its own attributes.
+            DataTable dtFields = row.Table.Clone();
+            dtFields.ImportRow(row);
+
+            Feature feature = new Feature();
+            feature.Attributes.Atts = Peldavia.MapGISCitySvr.Lawer.Base.Tools.DataTable2Dictionary(dtFields.Copy(),
+                mapinfo.GetFeatureLayerByID(layerId).Fields, systemFields);
+
+            // An empty xyPoints leaves GeomTry at its default, while the else branch sets it to
+            // null explicitly.
+            if (space && dtFields.Columns.Contains("xyPoints"))   //仅在需要空间信息，且查出Result数据中有xyPoints列时解析空间信息
+            {
+                // Semicolons become commas, so "1,2;3,4" becomes the flat list "1,2,3,4" before it
+                // is handed to StringToGeom.
+                string xyPoints = row["xyPoints"].ToString().Replace(";", ",");
+                if (!string.IsNullOrEmpty(xyPoints))
+                {
+                    feature.GeomTry = Peldavia.MapGISCitySvr.Lawer.Map.Filter_Con_Geom.StringToGeom(geometryType, xyPoints, 0);
+                }
+            }
+            else
+            {
+                feature.GeomTry = null;
+            }
+            return feature;
+        }
+        #endregion
+
         #region   LineQuery
 
         /// <summary>
@@ -428,7 +454,7 @@
         /// <param name="MapServerName">MapServerName</param>
         /// <param name="strLayerID">图层LayerId</param>
         /// <param name="strOID">要素OID</param>
-        /// <returns>查询结果信息</returns>
+        /// <returns>各图层的查询结果信息，不包含无结果或地图中不存在的图层；没有任何可用图层时返回null</returns>
         public Peldavia.MapGISCitySvr.Lawer.Map.FindResult[] LineQuery(string mapServerName, string strLayerID,
                                                                           string strOID)
         {           
@@ -489,11 +515,11 @@
                     wSearchInfo = "<?xml version=\"1.0\" standalone=\"yes\"?><xmlDocument>" + wLayerResult[k] +
                                  "</xmlDocument>";
                     Peldavia.MapGISCitySvr.Lawer.Base.Tools.GetDSFromXML(wSearchInfo, out dataset);
-                    // One fragment that yields no tables makes the whole call return null,
-                    // discarding the results already built from earlier fragments.
+                    // A fragment that yields no tables is a layer without hits. Only that fragment
+                    // is skipped, and k still pairs the later fragments with their own counts.
                     if (dataset.Tables.Count < 1)
                     {
-                        return null;
+                        continue;
                     }
                     string[] wTotalCounts ={ "" };
                     // The comma-separated counts are split again on every pass. When there was no
@@ -509,8 +535,9 @@
                         wTotalCount2.Add(wTotalCount);
                         wTotalCounts = wTotalCount2.ToArray();
                     }
-                    // Every non-empty table in fragment k becomes its own FindResult, and each one
-                    // takes its total from wTotalCounts[k].
+                    // Every non-empty table in fragment k whose layer is known becomes its own
+                    // FindResult, and each one takes its total from wTotalCounts[k] if that is
+                    // usable.
                     foreach (DataTable wDataTabe in dataset.Tables)
                     {
                         if (wDataTabe.Rows.Count < 1)
@@ -531,72 +558,35 @@
 
                         Peldavia.MapGISCitySvr.Lawer.Map.FindResult wFindResult = new FindResult();
                         wFindResult.layerId = wLayerId;
-                        // A missing count for fragment k, an unparsable count, or a layer lookup
-                        // that throws or returns null is caught here. Any of these makes the whole
-                        // call return null.
+                        // A missing or unparsable count for fragment k falls back to the number of
+                        // rows that arrived in this table.
+                        long wLayerTotal;
+                        if (k >= wTotalCounts.Length || !Int64.TryParse(wTotalCounts[k], out wLayerTotal))
+                        {
+                            wLayerTotal = wDataTabe.Rows.Count;
+                        }
+                        wFindResult.totalRcdNum = wLayerTotal;
+                        // A layer lookup that throws or returns null is caught here, and only this
+                        // table is skipped.
                         try
                         {
-                            wFindResult.totalRcdNum = Int64.Parse(wTotalCounts[k]);
                             wFindResult.displayFieldName = mapinfo.GetFeatureLayerByID(wLayerId).DisplayField;
                             wFindResult.geometryType = mapinfo.GetFeatureLayerByID(wLayerId).GeometryType;
                             wFindResult.spatialRef = mapinfo.GetFeatureLayerByID(wLayerId).Spatialreference;
                         }
                         catch
                         {
-                            return null;
+                            continue;
                         }
                        
-                        //自动适应几何属性
-                        if (wDataTabe.Columns.Contains("GeomType"))
-                        {
-                            //Geo返回的几何属性：1.面2.线3.点
-                            //Geo的几何属性枚举：1.点2.线3.弧段4.面5.区6.复合
-                            string geoString = wDataTabe.Rows[0]["GeomType"].ToString();
-                            switch (geoString)
-                            {
-                                case "点":
-                                    wFindResult.geometryType = GeometryTypeEnum.MultiPoint.ToString();
-                                    break;
-                                case "线":
-                                    wFindResult.geometryType = GeometryTypeEnum.Polyline.ToString();
-                                    break;
-                                case "面":
-                                    wFindResult.geometryType = GeometryTypeEnum.Polygon.ToString();
-                                    break;
-                            }
-                        }
+                        // The first row alone decides the geometry type of the whole table.
+                        wFindResult.geometryType = ReplyGeometryType(wDataTabe.Rows[0], wFindResult.geometryType);
                         List<Peldavia.MapGISCitySvr.Lawer.Base.Feature> wFeatureList = new List<Feature>();
-                        // Each row is copied into its own one-row clone, so DataTable2Dictionary
-                        // turns one row into one attribute dictionary.
+                        // Geometry is always asked for, because this method takes no flag for
+                        // spatial output.
                         foreach (DataRow wDataRow in wDataTabe.Rows)
                         {
-                            DataTable wNewDataTable = wDataTabe.Clone();
-                            Peldavia.MapGISCitySvr.Lawer.Base.Feature wFeature = new Feature();
-
-                            wNewDataTable.ImportRow(wDataRow);
-                            // The field list is looked up through Convert.ToInt16, so layer ids
-                            // above 32767 throw here.
-                            wFeature.Attributes.Atts = Peldavia.MapGISCitySvr.Lawer.Base.Tools.DataTable2Dictionary(wNewDataTable.Copy(),
-                            mapinfo.GetFeatureLayerByID(Convert.ToInt16(wLayerId)).Fields, systemFields);
-
-                            // Geometry is parsed whenever the xyPoints column exists, because this
-                            // method takes no flag for spatial output. Semicolons become commas as
-                            // in the OID query.
-                            if (wNewDataTable.Columns.Contains("xyPoints"))
-                            {
-                                string xyPoints = wDataRow["xyPoints"].ToString();
-                                xyPoints = xyPoints.Replace(";", ",");
-                                if (!string.IsNullOrEmpty(xyPoints))
-                                {
-                                    wFeature.GeomTry = Peldavia.MapGISCitySvr.Lawer.Map.Filter_Con_Geom.StringToGeom(wFindResult.geometryType, xyPoints, 0);
-                                }
-                            }
-                            else
-                            {
-                                wFeature.GeomTry =  null;
-                            }
-
-                            wFeatureList.Add(wFeature);
+                            wFeatureList.Add(ReplyRow2Feature(wDataRow, mapinfo, wLayerId, wFindResult.geometryType, true));
                         }
                         // The field list comes from the first feature's attribute keys only,
                         // joined with commas.
